The recipe grid panel handles its cached pages in two parallel ways. Showing a page and searching one each build the lookup text, test the cache and create the missing page on their own, so the two can drift apart and then miss each other's pages. The panel also remembers its last arguments only to build that text, and the paging arithmetic passes through a negative count. Please give page lookup and creation a single path and simplify the surrounding logic. Callers must see no difference in which page shows, its recipes, its pager flags or its search results.

The class keeps one PanelCraftPage per combination of craft place, type and page number in dict. Two public methods need a page from it for a given craft place, type and page number. ShowItems makes a page current and displays it, while FindOnPage looks for a recipe on a page that may not be on screen. Both follow the same steps: build the key, ask ContainsKey, call CreateNewPage if the answer is no, then read the entry back by indexing.

The repetition matters because both methods share one dictionary. If someone adds a part to the key in ShowItems and forgets FindOnPage, nothing fails to compile. The search would simply build its own pages under different keys, and the two would stop sharing them. The rule that a key is place, then type, then number belongs in one spot, so I want one method that forms it and one that turns the three values into a page.

ShowItems has a further oddity. It copies its parameters into craft_place, selectType and page, and then uses those copies to build the key and call CreateNewPage. The parameters are already in scope, so the fields contribute nothing there. They are private and carry no serialization attribute, so neither another class nor the inspector can depend on them, and the compiler will point out any leftover reader. What has to survive between calls is key, because SelectOnPage indexes dict with it.

I consider replacing key with a stored reference to the current page, which would shorten things further. It would change how early misuse fails, though: today SelectOnPage before any ShowItems looks up a null key and gets an argument exception from the dictionary, whereas a null page reference would fail differently. That is a small matter, but this work is supposed to leave outcomes alone, so key stays and is still assigned before the page is looked up or created.

For the lookup itself, GetOrCreatePage takes just the three values and derives the key through GetPageKey. I could have it accept a ready-made key as well, but then a caller could pass a key that does not match the other arguments, which is exactly the kind of slip I am trying to rule out. The cost is that ShowItems forms the short string twice, once for its own field and once inside the lookup. For something that happens when a player opens or turns a page, that is a fair price.

Registering the page also moves to GetOrCreatePage. CreateNewPage currently ends by adding to dict, which forces its callers to fetch the result by key straight afterwards. Returning the finished page lets the cache test and the cache insertion sit together. The order is unchanged: SetSelectItem still runs before the page is registered, so if filling the page throws, no half-filled entry is left in the cache for later calls to pick up.

ShowPage gets simpler once it receives the page. At present its loop variable is also called key, hiding the field, so the comparison has to be written against this.key, and each pass goes back to the dictionary for a value it could have enumerated directly. The two flag assignments after the loop then use the same name for the field. Walking dict.Values and comparing each page with currentPage removes both the double meaning and the extra lookups. The argument is evaluated before ShowPage starts, so a new page is already in dict when the loop begins and the collection is not growing under it.

That comparison deserves a second look, since CompareTo on strings follows culture rules while the dictionary matches keys exactly. For keys made from ordinary place and type names plus a number, both give the same answer. Each entry holds its own clone made by Instantiate, so comparing pages picks out precisely the entry the dictionary would return for the current key.

Take ShowItems with "forge", "tool" and 0 on an empty cache. Today the fields are filled, key becomes "forgetool0", a page is created and registered, and the loop activates it. With the new code key is again "forgetool0", GetOrCreatePage creates and registers the page under that text, and ShowPage activates it and copies its isFirst and isLast. A following FindOnPage with the same three values finds the cached page in both versions and creates nothing.

The slice calculation is the other awkward piece. toCount begins as an end position and is then turned into a length by subtracting start, so one name means two things in consecutive statements. With 45 recipes and page 2, start is 40, toCount goes from 45 to 5, and the loop reads positions 40 to 44 through start + i. With end as the bound, i runs directly from 40 to 44 and adds the same five recipes in the same order. On page 3, start is 60 and toCount becomes -15 today; in the new form end is 45, below start, so the loop body never runs and the page is still empty. GetRange looks tempting here, but it would throw for that page unless guarded, so a plain loop is the safer simplification. The comment that mentions -15 has to change with it.

The callers need no adjustment. PanelCraft calls ShowItems and then reads isLast and isFirst for its pager buttons, and it uses FindOnPage before selecting a recipe with SelectOnPage. Those signatures and the public flags stay as they are, and FindOnPage still leaves key and the active page untouched, so searching ahead does not disturb what is shown.

A test should pin down the sharing and the boundaries. Searching a page and then showing it should leave one clone for that combination, and showing another page should leave only the latter active. With 45 recipes, page 2 should hold five and report itself last, and page 3 should be empty without an exception. A search on a different page followed by SelectOnPage should still act on the page last shown.

@@ -18,39 +18,24 @@
         public bool isFirst;
         public bool isLast;
 
-        string selectType;
-        byte page;
         string key;
         Dictionary<string, PanelCraftPage> dict = new Dictionary<string, PanelCraftPage>();
-        string craft_place = string.Empty;
 
         public void ShowItems(string craft_place, string selectType, byte page)
         {
-            this.craft_place = craft_place;
-            this.selectType = selectType;
-            this.page = page;
+            key = GetPageKey(craft_place, selectType, page);
+            ShowPage(GetOrCreatePage(craft_place, selectType, page));
+        }
 
-            // The key joins craft place, type and page number as text, so each combination gets
-            // its own cached page object.
-            key = this.craft_place + this.selectType + this.page;
-
-            if (!dict.ContainsKey(key))
+        void ShowPage(PanelCraftPage currentPage)
+        {
+            foreach (PanelCraftPage panelPage in dict.Values)
             {
-                CreateNewPage(this.craft_place, this.selectType, this.page, key);
+                panelPage.SetActive(panelPage == currentPage);
             }
 
-            ShowPage();
-        }
-
-        void ShowPage()
-        {
-            foreach (string key in dict.Keys)
-            {
-                dict[key].SetActive(key.CompareTo(this.key) == 0);
-            }
-
-            isFirst = dict[key].isFirst;
-            isLast = dict[key].isLast;
+            isFirst = currentPage.isFirst;
+            isLast = currentPage.isLast;
         }
 
         /// <summary>
@@ -59,14 +44,7 @@
         /// </summary>
         public bool FindOnPage(string craft_place, string selectType, byte page, string recipe_name)
         {
-            string key = craft_place + selectType + page;
-
-            if (!dict.ContainsKey(key))
-            {
-                CreateNewPage(craft_place, selectType, page, key);
-            }
-
-            return dict[key].FindOnPage(recipe_name);
+            return GetOrCreatePage(craft_place, selectType, page).FindOnPage(recipe_name);
         }
 
         public void SelectOnPage(string recipe_name)
@@ -74,21 +52,44 @@
             dict[key].SelectOnPage(recipe_name);
         }
 
-        void CreateNewPage(string craft_place, string selectType, byte page, string key)
+        // The key joins craft place, type and page number as text, so each combination gets
+        // its own cached page object.
+        string GetPageKey(string craft_place, string selectType, byte page)
+        {
+            return craft_place + selectType + page;
+        }
+
+        /// <summary>
+        /// The only way to a cached page. Creates and caches it on first use, but does not show it.
+        /// </summary>
+        PanelCraftPage GetOrCreatePage(string craft_place, string selectType, byte page)
+        {
+            string pageKey = GetPageKey(craft_place, selectType, page);
+            PanelCraftPage panelPage;
+
+            if (!dict.TryGetValue(pageKey, out panelPage))
+            {
+                panelPage = CreateNewPage(craft_place, selectType, page, pageKey);
+                dict.Add(pageKey, panelPage);
+            }
+
+            return panelPage;
+        }
+
+        PanelCraftPage CreateNewPage(string craft_place, string selectType, byte page, string key)
         {
             List<RecipeTemplate> listItems = new List<RecipeTemplate>();
             List<RecipeTemplate> allRecipes = ParseObjects.instance.recipes.GetRecipeTemplate(craft_place, selectType);
 
             // The page takes the slice [start, start+20). With 45 recipes, page 2 starts at 40 and
-            // gets 5, and it is last because 45 ≤ 60. Page 3 would start at 60, giving -15, so the
+            // gets 5, and it is last because 45 ≤ 60. Page 3 would start at 60, with end at 45, so the
             // loop adds nothing and the page is empty.
             int start = page * ITEM_ON_PAGE;
-            int toCount = Mathf.Min(start + ITEM_ON_PAGE, allRecipes.Count);
-            toCount -= start;
+            int end = Mathf.Min(start + ITEM_ON_PAGE, allRecipes.Count);
 
-            for (int i = 0; i < toCount; i++)
+            for (int i = start; i < end; i++)
             {
-                listItems.Add(allRecipes[start + i]);
+                listItems.Add(allRecipes[i]);
             }
 
             GameObject _go = Instantiate(panelCraftPageTemplate.gameObject);
@@ -105,7 +106,7 @@
             bool _isFirst = page == 0;
             bool _isLast = allRecipes.Count <= start + ITEM_ON_PAGE;
             panelPage.SetSelectItem(listItems, _isFirst, _isLast);
-            dict.Add(key, panelPage);
+            return panelPage;
         }
 
         public void UpdatePage()
